The test data generator can only ever return one fixed row, so tooling that reads its result set is never exercised on several rows or on an empty result. Let a caller ask for a given number of rows. Zero should give the columns with no rows, and a negative number should be refused. The first row must carry the values it has today, and later rows should differ in a predictable way, so that a lost, repeated or misplaced row can be noticed. Callers that give no number must keep getting exactly one row.

Generate yields the column metadata and then enters a loop whose bound is the literal 1. The loop is already shaped for many rows, but nothing outside the method can reach the bound. Anyone who wants to see how a client copes with two rows, or with a thousand, has to change the source and rebuild. For something whose summary says it generates test output, that is a narrow sample: row boundaries, buffering across rows and the end of a longer stream all stay untested.

Raising the bound alone would not be enough, and the comment above the loop says why: the same values repeat, apart from the ones read from the clock. A reader that drops the second of three rows, or delivers the third twice, would then show almost the same content as a correct one. So I want two things together: a count that the caller chooses, and values that depend on the position of the row.

I put the count in a second overload and keep the present signature as a thin forwarder that passes 1. An optional parameter on the existing method would read more briefly, but it changes the method's signature, and any place that uses the method as a delegate would stop compiling. I know that TdsServer goes through SqlServerPreprocessor.Run for both queries and procedures, and Run probably calls the two-argument form for its special cases. With the overload, that call needs no attention whatever form it takes.

The forwarder is not an iterator itself; it only returns the sequence made by the longer overload. That keeps the lazy behaviour, because calling an async iterator method runs none of its body until enumeration begins. A caller still receives an IAsyncEnumerable of Token, and the metadata still comes before any row.

Zero is a legitimate count. The loop condition is false at once, so the stream consists of the metadata token alone, which is how an empty result set ought to look and is a case that client code often handles badly. A negative count has no such meaning. Without a check it would quietly behave like zero and hide a mistake in the caller, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. Since the check sits in the iterator body, the exception appears on the first move of the enumerator and not at the call. That fits a method that does nothing before enumeration, and the parameter's documentation mentions it.

The first row must not move. Every adjustment is therefore built from the zero-based index so that it vanishes at zero. With i equal to 0 the integers are 0, 1, 2 and 3, the short text is the plain literal, the bit is true, and both the step and the time shift are zero. Adding an integer zero to a decimal literal also keeps its digits, so 12.34567 is still 12.34567 with five decimals, and the conversion to the declared scale receives the same input as before.

For later rows I have to respect the range of each column. The first integer column is a one-byte type, so it counts with a remainder of 256 and goes from 255 back to 0. The second adds 1 to a remainder of 32767, so its highest value is 32767. The third and fourth are both built as int today, and I keep them so. Switching the fourth to long might suit the wider column, but it would hand the row token another runtime type than it gets now, and how the token treats that would have to be checked. Their remainders are chosen so that the sum stops at int.MaxValue even for the largest possible count.

The decimals, the money value and the times share one small step, the index modulo 1000. The money value then stays between 12.345 and 1011.345, and the first decimal between 12.34567 and 1011.34567, which leaves five integer digits more than sufficient. An unbounded addition would sooner or later outgrow a declared precision. The negative decimal is moved downwards, so it keeps its sign and grows in magnitude like the others.

Times need the most care, because one of them is 23:59:59.999, the last millisecond of the day. Adding even one second would push it past 24 hours, which a time column cannot hold. I subtract the shift there and add it to the other two. The largest shift is 999 seconds, or 16 minutes and 39 seconds, so those reach at most 01:16:39 and 12:51:35.789. The three offset values take the same shift added to their local time and keep their offsets, including the extreme one of 840 minutes.

Take a request for three rows. Today there is no way to express it, and the only row holds 0, 1, 2, 3, "4 this is a text", true and 12.345. With the count in place, the third row has index 2 and holds 2, 3, 4, 5, "4 this is a text, row 2", true and 14.345. Its time values are 01:00:02, 12:34:58.789 and 23:59:57.999, and its decimals are 14.34567, 5438743598543881.39832939 and -1215764.34567. The row between them has the bit false and the money value 13.345.

The wrap is worth a second example. At index 1000 the step is back to 0, so the money value is 12.345 again and the times match the first row. The row is still recognisable, since the four integers are 232, 1001, 1002 and 1003 and the short text ends in "row 1000". The short text is the one column that never repeats, whatever the count, as it carries the index itself.

Some columns stay as they are on purpose. The guid, the very long text, the dollar sign and the ntext value are the same in every row; they are there to cover a type or a length, and varying them would add little to what the integers and the short text already give. The values from DateTime.Today and DateTime.UtcNow are still read on each pass. Tying them to the index would gain nothing, because they already differ between runs and no exact comparison can rest on them.

Several comments become false and have to move with the code. The opening description says that Generate emits one row, the note on the loop talks about a bound of 1, and the note on the values speaks of int literals 0 to 3. I rewrite these to describe the base values and the way later rows leave them, and I explain the subtraction beside the time value that needs it, because it looks like a slip otherwise.

A test should pin down the token counts first: two tokens for the existing call, one for a count of zero, and four for a count of three. It should compare the non-clock values of the first row with today's literals, and check index 2 against the figures above. Indexes 255 and 256 show the one-byte wrap from 255 to 0, and index 999 exercises the largest step, where the late time value becomes 23:43:20.999. Finally, a negative count should throw when enumeration starts. Sending a thousand rows through a real client would also be useful, since the encoding of the row tokens lies outside this method.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed result sets as lazily produced streams of TDS tokens. Each stream is a
- * column-metadata token followed by row tokens created against that metadata. Generate emits one
- * row covering many SQL Server column types and precisions, GenerateWhoAmI returns the user name
+ * column-metadata token followed by row tokens created against that metadata. Generate emits as
+ * many rows as the caller asks for, one by default, covering many SQL Server column types and
+ * precisions, with values that shift from row to row. GenerateWhoAmI returns the user name
  * from the server context, and GenerateSelectBooleanLiteral returns a single true bit. All three
  * follow the same pattern: describe the columns with TdsDataModel factory calls that take the
  * global state and execution options, yield that description, then yield rows whose value arrays
@@ -25,10 +26,27 @@
 internal static partial class SqlServerPreprocessor
 {
   /// <summary>
-  /// Generates test output.
-  /// </summary>
-  public static async IAsyncEnumerable<Token> Generate(GlobalState owner, ExecutionOptions executionOptions)
+  /// Generates test output with a single row.
+  /// </summary>
+  public static IAsyncEnumerable<Token> Generate(GlobalState owner, ExecutionOptions executionOptions) =>
+    Generate(owner, executionOptions, rowCount: 1);
+
+  /// <summary>
+  /// Generates test output with the given number of rows.
+  /// </summary>
+  /// <param name="owner">Global state handed to the token constructors.</param>
+  /// <param name="executionOptions">Execution options handed to the token constructors.</param>
+  /// <param name="rowCount">
+  /// Number of rows after the column metadata. Zero gives an empty result set. A negative number
+  /// raises an <see cref="ArgumentOutOfRangeException"/> once the enumeration starts.
+  /// </param>
+  public static async IAsyncEnumerable<Token> Generate(GlobalState owner, ExecutionOptions executionOptions, int rowCount)
   {
+    if (rowCount < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "Row count must not be negative.");
+    }
+
     // The column list fixes the shape of every row below: the object array in the row token holds
     // one value per entry here, in the same order, 26 in all. Numeric arguments after the name are
     // per-type settings. These are the nvarchar length (2000 for c4, 2 for c25; c5 uses the
@@ -81,54 +99,67 @@
     // stream, column metadata precedes the row tokens it describes.
     yield return colMetadataToken;
 
-    // The bound of 1 makes the body run once, giving a single row. Raising it repeats the same
-    // values, except that DateTime.Today and DateTime.UtcNow are read again on each pass, so the
-    // date and time columns can differ between rows.
-    for (var i = 0; i < 1; i++)
+    // One pass gives one row, and a count of 0 leaves a result set with columns but no rows. The
+    // first row carries the plain base values. Later rows move away from them by their index, so a
+    // reader can notice a row that is lost, repeated or out of order. DateTime.Today and
+    // DateTime.UtcNow are read again on each pass and follow the clock, not the index.
+    for (var i = 0; i < rowCount; i++)
     {
-      // Values follow column order: c0 through c3 get the int literals 0 to 3, c4 a short string,
-      // c5 one long passage written twice in succession, then a bit, a guid and a money value. The
-      // time values work out as 3600 seconds giving 01:00:00, plus 12:34:56.789 and 23:59:59.999
-      // built from hours, minutes, seconds and milliseconds. The three datetimeoffset values share
-      // one local time with offsets of 180, -120 and 840 minutes, that is +03:00, -02:00 and
-      // +14:00; the last is the largest offset DateTimeOffset accepts. The decimal literals carry
-      // their own digit counts, e.g. 12.34567 against a declared scale of 3.
+      // The step stays below 1000 to keep the money, decimal and time values inside the limits of
+      // their columns. As a shift in seconds it is at most 00:16:39.
+      var step = i % 1000;
+      var shift = TimeSpan.FromSeconds(step);
+
+      // Values follow column order: c0 through c3 count up from 0, 1, 2 and 3, c4 is a short
+      // string that names the row index after the first row, c5 one long passage written twice in
+      // succession, then a bit, a guid and a money value. The base time values work out as 3600
+      // seconds giving 01:00:00, plus 12:34:56.789 and 23:59:59.999 built from hours, minutes,
+      // seconds and milliseconds. The three datetimeoffset values share one local time with
+      // offsets of 180, -120 and 840 minutes, that is +03:00, -02:00 and +14:00; the last is the
+      // largest offset DateTimeOffset accepts. The decimal literals carry their own digit counts,
+      // e.g. 12.34567 against a declared scale of 3.
       var rowToken =
       new RowToken(owner, executionOptions,
         colMetadataToken,
         new object[]
         {
-          0,
-          1,
-          2,
-          3,
-          "4 this is a text",
+          // Each integer starts over before it would leave its range: c0 after 255, c1 after
+          // 32767. c2 and c3 are both built as int, so both stop at int.MaxValue.
+          i % (byte.MaxValue + 1),
+          1 + i % short.MaxValue,
+          2 + i % (int.MaxValue - 1),
+          3 + i % (int.MaxValue - 2),
+          i == 0 ? "4 this is a text" : $"4 this is a text, row {i}",
           "5 Lorem ipsum dolor sit amet, consectetur adipiscing elit. Pellentesque non tortor diam. Quisque pharetra, ante sit amet dictum vulputate, tortor lacus vulputate tellus, ut suscipit sem tortor vel ex. Duis sagittis, quam et euismod tempor, nisl mauris faucibus diam, vitae posuere lorem turpis vitae neque. Cras finibus felis vel interdum feugiat. Suspendisse tincidunt ultrices urna id iaculis. Etiam mollis rutrum blandit. Vestibulum id pellentesque dolor, vitae rhoncus enim. Cras in vestibulum velit. Vestibulum ante ipsum primis in faucibus orci luctus et ultrices posuere cubilia curae; Pellentesque a nisi leo. Morbi cursus efficitur dui vel consectetur. Curabitur aliquam ullamcorper turpis, a varius elit cursus sed. Sed lacinia enim maximus justo rhoncus, vitae suscipit ligula blandit. Suspendisse efficitur cursus feugiat. Duis ornare erat nisl, nec luctus enim faucibus eu. Pellentesque habitant morbi tristique senectus et netus et malesuada fames ac turpis egestas. Curabitur tempus gravida est, vitae interdum nibh aliquam ac. Curabitur quis purus gravida, eleifend ex ut, viverra sem. Quisque ut mi pulvinar, accumsan metus condimentum, pretium odio. Mauris mattis pulvinar libero, nec efficitur libero laoreet nec. Aenean vel magna congue, pulvinar metus ac, molestie leo. Donec consectetur nibh mi, ac aliquet elit mollis quis. Fusce id ex non urna semper feugiat. Aenean eget odio urna. Integer nec purus orci. Integer interdum odio eu facilisis semper. Sed pretium viverra lobortis. Donec auctor elit vitae nulla imperdiet iaculis. Ut eget ligula id est imperdiet euismod posuere a urna. Ut et arcu nunc. Nulla lobortis nulla eu ex laoreet dapibus. Vestibulum et lorem turpis. Integer pulvinar vestibulum lorem sit amet placerat. Donec quis gravida enim. Vestibulum vulputate eget ligula id congue. Duis posuere massa ante, id luctus ipsum placerat nec. Quisque convallis varius mollis. Suspendisse potenti. Aliquam diam augue, ullamcorper a cursus non, vestibulum quis elit. Aliquam est nisl, mattis sit amet placerat tincidunt, facilisis ac elit. In ac iaculis mauris. Orci varius natoque penatibus et magnis dis parturient montes, nascetur ridiculus mus. Praesent quis neque est. Nullam eget justo a libero malesuada luctus quis vitae neque. Vestibulum imperdiet, odio et suscipit rhoncus, tellus lorem euismod erat, vitae volutpat velit tortor et eros. Vivamus condimentum auctor viverra. Aliquam placerat libero quis nunc aliquam, at ultricies turpis malesuada. In ultrices lectus eget diam interdum, eu suscipit enim facilisis. Donec aliquam erat metus, non tempor enim scelerisque et. Nullam justo neque, pharetra laoreet dui at, fermentum ornare purus. Phasellus lacinia nulla et ipsum cursus, et sodales elit aliquam. Nullam finibus tincidunt magna nec blandit. Fusce varius erat lorem, id vehicula arcu mollis in. Sed placerat ante id nibh lobortis tempor. Duis pulvinar in quam eu porttitor. Nulla sit amet consectetur arcu. Suspendisse id eros quis erat facilisis euismod. Sed rhoncus dolor in eleifend imperdiet. Nulla sollicitudin varius lacus a sagittis. Vestibulum gravida ultrices urna. Nam consequat, velit id faucibus porta, metus metus bibendum tortor, non volutpat ipsum tellus nec dui. Donec pellentesque diam sed elit laoreet dignissim. Maecenas tortor eros, mollis in facilisis sed, suscipit nec ex. Nullam fermentum, lectus ornare ullamcorper interdum, nulla mi sodales tellus, in semper elit metus eget felis. Donec eu purus a tortor facilisis placerat non ac sapien. Fusce vel accumsan nibh, in euismod magna. Nulla id nibh in massa convallis fringilla nec non massa. Vestibulum ante ipsum primis in faucibus orci luctus et ultrices posuere cubilia curae; Praesent tincidunt mauris in dui pretium auctor. Fusce dapibus blandit diam ut mattis. Quisque vel mauris arcu. Duis nec orci ac elit tristique consectetur. Morbi sodales ut augue ac ultrices. Proin tristique vehicula odio. Suspendisse ipsum sem, luctus in semper at, congue. Orci varius tellus.5 Lorem ipsum dolor sit amet, consectetur adipiscing elit. Pellentesque non tortor diam. Quisque pharetra, ante sit amet dictum vulputate, tortor lacus vulputate tellus, ut suscipit sem tortor vel ex. Duis sagittis, quam et euismod tempor, nisl mauris faucibus diam, vitae posuere lorem turpis vitae neque. Cras finibus felis vel interdum feugiat. Suspendisse tincidunt ultrices urna id iaculis. Etiam mollis rutrum blandit. Vestibulum id pellentesque dolor, vitae rhoncus enim. Cras in vestibulum velit. Vestibulum ante ipsum primis in faucibus orci luctus et ultrices posuere cubilia curae; Pellentesque a nisi leo. Morbi cursus efficitur dui vel consectetur. Curabitur aliquam ullamcorper turpis, a varius elit cursus sed. Sed lacinia enim maximus justo rhoncus, vitae suscipit ligula blandit. Suspendisse efficitur cursus feugiat. Duis ornare erat nisl, nec luctus enim faucibus eu. Pellentesque habitant morbi tristique senectus et netus et malesuada fames ac turpis egestas. Curabitur tempus gravida est, vitae interdum nibh aliquam ac. Curabitur quis purus gravida, eleifend ex ut, viverra sem. Quisque ut mi pulvinar, accumsan metus condimentum, pretium odio. Mauris mattis pulvinar libero, nec efficitur libero laoreet nec. Aenean vel magna congue, pulvinar metus ac, molestie leo. Donec consectetur nibh mi, ac aliquet elit mollis quis. Fusce id ex non urna semper feugiat. Aenean eget odio urna. Integer nec purus orci. Integer interdum odio eu facilisis semper. Sed pretium viverra lobortis. Donec auctor elit vitae nulla imperdiet iaculis. Ut eget ligula id est imperdiet euismod posuere a urna. Ut et arcu nunc. Nulla lobortis nulla eu ex laoreet dapibus. Vestibulum et lorem turpis. Integer pulvinar vestibulum lorem sit amet placerat. Donec quis gravida enim. Vestibulum vulputate eget ligula id congue. Duis posuere massa ante, id luctus ipsum placerat nec. Quisque convallis varius mollis. Suspendisse potenti. Aliquam diam augue, ullamcorper a cursus non, vestibulum quis elit. Aliquam est nisl, mattis sit amet placerat tincidunt, facilisis ac elit. In ac iaculis mauris. Orci varius natoque penatibus et magnis dis parturient montes, nascetur ridiculus mus. Praesent quis neque est. Nullam eget justo a libero malesuada luctus quis vitae neque. Vestibulum imperdiet, odio et suscipit rhoncus, tellus lorem euismod erat, vitae volutpat velit tortor et eros. Vivamus condimentum auctor viverra. Aliquam placerat libero quis nunc aliquam, at ultricies turpis malesuada. In ultrices lectus eget diam interdum, eu suscipit enim facilisis. Donec aliquam erat metus, non tempor enim scelerisque et. Nullam justo neque, pharetra laoreet dui at, fermentum ornare purus. Phasellus lacinia nulla et ipsum cursus, et sodales elit aliquam. Nullam finibus tincidunt magna nec blandit. Fusce varius erat lorem, id vehicula arcu mollis in. Sed placerat ante id nibh lobortis tempor. Duis pulvinar in quam eu porttitor. Nulla sit amet consectetur arcu. Suspendisse id eros quis erat facilisis euismod. Sed rhoncus dolor in eleifend imperdiet. Nulla sollicitudin varius lacus a sagittis. Vestibulum gravida ultrices urna. Nam consequat, velit id faucibus porta, metus metus bibendum tortor, non volutpat ipsum tellus nec dui. Donec pellentesque diam sed elit laoreet dignissim. Maecenas tortor eros, mollis in facilisis sed, suscipit nec ex. Nullam fermentum, lectus ornare ullamcorper interdum, nulla mi sodales tellus, in semper elit metus eget felis. Donec eu purus a tortor facilisis placerat non ac sapien. Fusce vel accumsan nibh, in euismod magna. Nulla id nibh in massa convallis fringilla nec non massa. Vestibulum ante ipsum primis in faucibus orci luctus et ultrices posuere cubilia curae; Praesent tincidunt mauris in dui pretium auctor. Fusce dapibus blandit diam ut mattis. Quisque vel mauris arcu. Duis nec orci ac elit tristique consectetur. Morbi sodales ut augue ac ultrices. Proin tristique vehicula odio. Suspendisse ipsum sem, luctus in semper at, congue. Orci varius tellus.",
 
-          true,
+          // The bit alternates, starting with true.
+          i % 2 == 0,
           Guid.Parse("722aac9d-de92-4be1-aa58-58550ca6922f"),
 
-          12.345m,
+          12.345m + step,
 
           DateTime.Today,
           DateTime.UtcNow,
           DateTime.UtcNow,
 
-          TimeSpan.FromSeconds(3600),
-          new TimeSpan(0, 12, 34, 56, 789),
-          new TimeSpan(0, 23, 59, 59, 999),
-
-          DateTime.UtcNow,
-          DateTime.UtcNow,
-          DateTime.UtcNow,
-
-          new DateTimeOffset(2025, 2, 3, 11, 57, 39, TimeSpan.FromMinutes(180)),
-          new DateTimeOffset(2025, 2, 3, 11, 57, 39, TimeSpan.FromMinutes(-120)),
-          new DateTimeOffset(2025, 2, 3, 11, 57, 39, TimeSpan.FromMinutes(840)),
-
-          12.34567m,
-          5438743598543879.39832939m,
-          -1215762.34567m,
+          // The last value sits at the end of the day, so it moves backwards: adding to it would
+          // pass 24 hours, which a time column cannot hold.
+          TimeSpan.FromSeconds(3600) + shift,
+          new TimeSpan(0, 12, 34, 56, 789) + shift,
+          new TimeSpan(0, 23, 59, 59, 999) - shift,
+
+          DateTime.UtcNow,
+          DateTime.UtcNow,
+          DateTime.UtcNow,
+
+          new DateTimeOffset(2025, 2, 3, 11, 57, 39, TimeSpan.FromMinutes(180)) + shift,
+          new DateTimeOffset(2025, 2, 3, 11, 57, 39, TimeSpan.FromMinutes(-120)) + shift,
+          new DateTimeOffset(2025, 2, 3, 11, 57, 39, TimeSpan.FromMinutes(840)) + shift,
+
+          // The negative value moves down, so all three grow in magnitude.
+          12.34567m + step,
+          5438743598543879.39832939m + step,
+          -1215762.34567m - step,
           "$",
           "this is a ntext"
         }
